Every update request for a paired person makes the adapter refresh the whole UI and write a console line, even when another refresh is already under way or the device is still being set up or initialized. A burst of requests therefore repeats work whose result is overwritten at once. Requests that arrive during such work should share one refresh afterwards, and the last state must always be shown. A lone request should still refresh before it returns. It is fine for a shared request to return early and for the console to show one line per actual refresh.

The hot path here is onUpdate. Today it does two things on every call: it builds a console line from the relay's name and passes it to onConsole, then it calls device.updateUI(). Nothing in it looks at whether another call is already doing the same thing, so its cost grows directly with the number of calls.

The method takes no argument. A request says only that something changed, not what changed, so two requests waiting at the same moment ask for exactly the same thing. One refresh that starts after both of them have been made satisfies both. That is what makes the repeated work avoidable without knowing anything about the relay's state.

Setup and initialization have the same weakness. In ApplyConfigurationItems, once eDict is empty, the adapter retrieves attributes, establishes actions and events and handles initialization, and only then is the definition change raised. An update request that lands during those four calls refreshes a UI that is still being put together. onInitialize is similar: it calls device.updateUIInitialize(), and a request that arrives meanwhile runs a full refresh beside it. Probably such requests come from relay events and polling, on threads this class does not choose.

The obvious alternative is to remember the last state shown and skip a refresh when it has not changed. I decide against it because updateUI() probably presents more than a single HOME or AWAY value, and this class would have to guess which relay members count. A wrong guess leaves a stale tile. A timer that delays refreshes is also possible, but it would slow down the lone request, which is the common case and should stay immediate.

So I fold requests instead. Three small pieces of state sit behind refreshLock: refreshPending says that a refresh has been asked for and not yet begun, refreshRunning says that some thread is serving refreshes, and refreshHolds counts the setup or initialization work in progress. onUpdate marks the request as pending and returns if either of the other two applies. Otherwise it becomes the thread that serves refreshes, and it loops until nothing is pending.

The order inside takeRefresh matters. The pending mark is cleared before the refresh starts, not after it ends. A request made halfway through updateUI() sets the mark again, so another pass follows and reads the newer state. Clearing it afterwards would lose exactly that request. The decision to stop and the reset of refreshRunning happen under the same lock, so no request can slip in between them and find nobody willing to serve it.

Take a relay named Relay 1 and one refresh in progress, with three more requests arriving before it finishes. Under the present lines that gives four calls to updateUI() and four copies of "--CPLLCSDKPairedPerson.update: Relay 1 ACTIONS". Under the new ones the three requests set the same mark and return, the running thread makes one further pass, and the totals are two calls and two console lines. A single request with nothing else going on gives one call and one line in both cases, on the caller's own thread, before onUpdate returns.

For setup, suppose three requests arrive while device.establishEvents() runs. Today that is three refreshes in the middle of setup. With the hold in place they become one, run after device.handleInitialization() has returned and before RaiseDefinitionChangedEvent(). I release the hold at that point on purpose: requests made during those calls are served before the definition change today, and that stays so.

The hold is a counter because the two kinds of work may nest or overlap. handleInitialization() possibly leads back to onInitialize, and with a plain flag the inner release would open the gate while setup is still going on. With a count, only the last release serves what is waiting. If a refresh is already running on another thread when a hold begins, that pass finishes, and the loop then stops and leaves any pending request to the release.

Failures need care, since a thread that throws out of updateUI() must not leave refreshRunning set, or every later request would be swallowed. The finally block in runRefreshes calls the method again when the loop ended by an exception. That serves whatever was folded in behind the failed pass and resets the flag through the usual route in takeRefresh. The exception then continues to the thread that was serving. Setup and onInitialize release their hold in a finally block as well, so an exception there does not block refreshes for good.

Some effects can be noticed by a caller. A folded request returns before its refresh has happened, and it does not see an exception from that refresh; the serving thread does. That thread may also stay in onUpdate for more than one pass when requests keep coming. The console shows fewer lines, although the text and its place just before each updateUI() are the same. I still have to check that no caller reads UI values straight after onUpdate from a second thread and expects them to be fresh.

Locking stays cheap and safe because refreshLock guards only the flags and the counter. Neither onConsole nor any adapter call runs while it is held, so a handler that calls back into onUpdate cannot deadlock on it. If updateUI() itself leads to onUpdate on the same thread, the nested call marks a request and returns, and the loop makes another pass where the present code would recurse.

A test should replace the adapter's work with something that can be blocked and counted. It should show that one request gives one refresh before returning, that several requests during a blocked refresh give exactly one more, and that a state change made during a refresh is what the last pass presents. It should also cover requests made during setup, which must give one refresh ahead of the definition change, and a setup with no request, which must give none.

Two further cases are worth pinning down: a refresh that throws while another request waits, where the waiting one must still be served and a later request must still work, and a nested hold, where the inner release must not refresh. The comment at the top of the class description has to change too, because it says only that onInitialize and onUpdate refresh the UI, which no longer explains when a refresh takes place.

@@ -5,7 +5,8 @@
  * only the adapter's console and exception events before linking it. Once the base class has
  * handled a step and eDict is empty, the adapter's attributes, actions, events and initialization
  * are set up. The definition change is then raised, and polling starts when enabled. onInitialize
- * and onUpdate refresh the UI.
+ * and onUpdate refresh the UI. Updates that arrive during a refresh, the adapter setup or the
+ * initialization are folded into a single refresh that follows it.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Device;
@@ -18,6 +19,15 @@
     {
         private SOLNOTECRelayDevice prd;
         private CPLLCSDKDeviceRelay device;
+
+        // Guards the three fields below. It is never held while the adapter or the console is called.
+        private readonly object refreshLock = new object();
+        // Setup or initialization work in progress; no refresh is started while this is above zero.
+        private int refreshHolds;
+        // True while a thread is serving refreshes.
+        private bool refreshRunning;
+        // True when a refresh has been requested and not yet begun.
+        private bool refreshPending;
 
         public CPLLCSDKPairedPerson(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : base(owner, device.ID)
         {
@@ -102,6 +112,30 @@
             device.Link();
         }
 
+        private void holdRefreshes()
+        {
+            lock (refreshLock)
+            {
+                refreshHolds++;
+            }
+        }
+
+        private void releaseRefreshes()
+        {
+            lock (refreshLock)
+            {
+                refreshHolds--;
+
+                // A running thread picks up the pending request itself.
+                if (refreshHolds > 0 || refreshRunning || !refreshPending)
+                    return;
+
+                refreshRunning = true;
+            }
+
+            runRefreshes();
+        }
+
         string _tag;
         string _group;
         string _subgroup;
@@ -122,10 +156,20 @@
             // only when hasPolling is set.
             if (eDict.Count == 0)
             {
-                device.RetrieveAttributes();
-                device.establishActions();
-                device.establishEvents();
-                device.handleInitialization();
+                // Updates raised during these calls share one refresh, which runs before the
+                // definition change is raised.
+                holdRefreshes();
+                try
+                {
+                    device.RetrieveAttributes();
+                    device.establishActions();
+                    device.establishEvents();
+                    device.handleInitialization();
+                }
+                finally
+                {
+                    releaseRefreshes();
+                }
                 RaiseDefinitionChangedEvent();
                 onEnd();
                 if (prd.hasPolling)
@@ -137,14 +181,68 @@
 
         public override void onInitialize() //DEBUG
         {
-            device.updateUIInitialize();
+            holdRefreshes();
+            try
+            {
+                device.updateUIInitialize();
+            }
+            finally
+            {
+                releaseRefreshes();
+            }
         }
 
         public override void onUpdate()
         {
-            // Each refresh is logged with the relay's name before the adapter updates the UI.
-            onConsole("--CPLLCSDKPairedPerson.update: " + prd.Name + " ACTIONS");
-            device.updateUI();
+            lock (refreshLock)
+            {
+                refreshPending = true;
+
+                // The running refresh or the release of the hold serves this request.
+                if (refreshRunning || refreshHolds > 0)
+                    return;
+
+                refreshRunning = true;
+            }
+
+            runRefreshes();
+        }
+
+        private bool takeRefresh()
+        {
+            lock (refreshLock)
+            {
+                if (!refreshPending || refreshHolds > 0)
+                {
+                    refreshRunning = false;
+                    return false;
+                }
+
+                // Cleared before the refresh starts, so a request made during it gets another pass.
+                refreshPending = false;
+                return true;
+            }
+        }
+
+        private void runRefreshes()
+        {
+            bool finished = false;
+            try
+            {
+                while (takeRefresh())
+                {
+                    // Each refresh is logged with the relay's name before the adapter updates the UI.
+                    onConsole("--CPLLCSDKPairedPerson.update: " + prd.Name + " ACTIONS");
+                    device.updateUI();
+                }
+                finished = true;
+            }
+            finally
+            {
+                // After a failed refresh, serve what was folded in behind it and reset the state.
+                if (!finished)
+                    runRefreshes();
+            }
         }
     }
 }
